The texts of the overwrite dialogs do not always show the stored name or label as it is. When the value put in for "#2" contains a dollar sign, parts of it can vanish or turn into other text, so the player decides about overwriting data from a wrong prompt. The value should appear exactly as stored in every dialog of this flow, and a null value should leave the spot blank instead of breaking the callback. The filling rules and the account takeover are also written out repeatedly; each should live in one place so the dialogs cannot drift apart.

The overwrite flow builds its dialog texts by fetching a localized string and swapping a placeholder for a value. "#1" stands for the player's level and "#2" for GetDataReadPacket.SpareStringB. Each time, the code creates a Regex for the placeholder, tests IsMatch, and then calls regex.Replace with the value as the second argument. That sequence is written out five times: three for "#2" and two for "#1".

The trouble is in that second argument. In .NET the replacement string of Regex.Replace is not plain text but a small pattern language of its own, where a dollar sign introduces a substitution. "$0" and "$&" mean the whole match, "$$" means one dollar sign, and "$_" means the entire input. SpareStringB is handed over raw, so anything in it that happens to look like one of these is interpreted instead of shown.

A concrete case makes it plain. Suppose the localized text is "Server data: #2" and SpareStringB is "Kai$0". Under the present lines the "$0" expands to the matched text, which is the placeholder itself, so the dialog reads "Server data: Kai#2". With literal replacement it reads "Server data: Kai$0", which is what is stored. The localized wording here is only my example, but the substitution follows directly from the call.

A second value shows a quieter failure. With SpareStringB set to "cash$$" the present code shows "cash$", because the doubled sign collapses into one. Nothing looks broken on screen; the player simply sees a slightly different value. "$_" is worse, since it drops the whole unfilled sentence into the middle of itself. I do not know what characters SpareStringB may hold. It is probably a label for the data on the server, and a label can contain a dollar sign if players have any say in it.

These prompts are where someone decides which set of data survives, so the text has to identify that data correctly. A mangled name could make a player doubt the right choice or accept the wrong one. That makes it worth mending even though most values contain no dollar sign and go through unharmed today.

The smallest remedy would be to double every dollar sign before each regex.Replace. I do not like it: it needs the same escape at three call sites, and the next dialog added to the flow would probably be copied from one that predates the rule. A MatchEvaluator would also avoid the substitution language, but it keeps a regular expression for a placeholder that contains no pattern at all. "#1" and "#2" are fixed two-character strings.

string.Replace fits the job exactly. It compares ordinally, replaces every occurrence just as Regex.Replace does, and inserts the new value without interpreting it. It also returns the text unchanged when the placeholder is absent, so the IsMatch test has nothing left to do. With the expressions gone, the shared regex local at the top of CallBackNotification and the import of System.Text.RegularExpressions have no purpose either, and both can go.

Rather than one general helper that takes a placeholder and a value, I prefer two small ones: FillPlayerLevel for "#1" and FillSpareText for "#2". Each binds the placeholder to its source, so a call site cannot pair "#2" with the level by mistake. The branches then only say which localized text they want and which kind of filling it needs, and the meaning of each placeholder is stated once.

The level is not at risk from the dollar sign, because concatenating it with string.Empty presumably yields plain digits. A text such as "Level #1" with level 12 becomes "Level 12" both before and after. I still move it to the same approach, since leaving two texts on regular expressions would keep the import alive and invite someone to copy the old form back into a "#2" text.

There is one small difference in evaluation. Today GetExpLevel is only called once IsMatch has found "#1"; in the helper the argument is computed whether or not the placeholder exists. It reads like a plain getter, so this should be harmless, though it still has to be checked that it has no side effects. Guarding it with a Contains test would bring back the ceremony I am trying to remove, for a case that only arises if a translation leaves the placeholder out.

Null deserves a thought as well. If SpareStringB is null and the text contains "#2", Regex.Replace throws an ArgumentNullException, and the callback ends before the follow-up dialog is shown. string.Replace treats a null new value as removal, so the spot is left blank and the dialog still appears. That is the better result, because the player keeps a way to answer. An empty value gives a blank spot in both versions, and the takeover code itself resets the string to string.Empty, so blank is already a normal state.

The same flow has a second repeated sequence that matters more than the texts. Accepting the first overwrite dialog and confirming the history choice both take the key from SpareStringA, clear both spare strings, save, and load the entry scene. The order is essential: clearing first would adopt an empty key, and loading before saving could lose the new one. Only the first copy carries a comment explaining this, so a later change to the second could break the order unnoticed.

I therefore put that sequence into AdoptSpareAccount, with the explanation beside it, and call it from both branches. The calls and their order stay exactly as they are, and the helper simply returns so each branch carries on as before. The button checks, the alert kinds and the localized codes are untouched, and CallBackNotification keeps its signature, so native code that calls it should notice nothing apart from the corrected texts. The three helpers are private and static, since none of them needs the component's own state.

A test should pin the texts handed to the dialog manager when SpareStringB is "Kai$0", "cash$$", an empty string and null, for each of the three dialogs that use "#2". It should also cover a text without any placeholder, and one with the placeholder twice, to fix that every occurrence is filled. For the takeover, it should check from both accepting branches that the key passed on is the old value of SpareStringA, that both spare strings are empty afterwards, and that saving comes before the scene load.

@@ -8,7 +8,6 @@
  * scene.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -72,7 +71,6 @@
     public virtual void CallBackNotification(string buttonIDStr)
     {
         int buttonId = UnityBuiltins.parseInt(buttonIDStr);
-        Regex regex = null;
         int alertType = _alertDialogType;
         // Kinds with no branch below, such as TAKE_OLD_USER_REWARD_TYPE and DELETE_FRIEND_TYPE,
         // fall through to the destroy at the end.
@@ -82,24 +80,12 @@
             {
                 if (buttonId == 1)
                 {
-                    // The key must be taken before the spare strings are cleared, and saved before
-                    // the scene load so that the new key is stored.
-                    GeneralLogicManagerV2.SetAccountKey(GetDataReadPacket.SpareStringA);
-                    GetDataReadPacket.SpareStringA = string.Empty;
-                    GetDataReadPacket.SpareStringB = string.Empty;
-                    GeneralLogicManagerV2.SaveGameData();
-                    Application.LoadLevel(SceneGeneralLogicDataV2.EntrySceneName);
+                    AdoptSpareAccount();
                 }
                 else
                 {
-                    string text = LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code645);
-                    // The "#2" placeholder is filled with GetDataReadPacket.SpareStringB; the
-                    // IsMatch test only skips Replace when the placeholder is absent.
-                    regex = new Regex("#2");
-                    if (regex.IsMatch(text))
-                    {
-                        text = regex.Replace(text, GetDataReadPacket.SpareStringB);
-                    }
+                    string text = FillSpareText(
+                        LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code645));
 
                     // Any button other than 1 switches to the not-overwrite kind. That dialog's
                     // own non-1 answer comes back to the overwrite dialog, so the two alternate
@@ -118,12 +104,8 @@
                 // key unchanged.
                 if (buttonId != 1)
                 {
-                    string notOverwriteText = LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code642);
-                    regex = new Regex("#2");
-                    if (regex.IsMatch(notOverwriteText))
-                    {
-                        notOverwriteText = regex.Replace(notOverwriteText, GetDataReadPacket.SpareStringB);
-                    }
+                    string notOverwriteText = FillSpareText(
+                        LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code642));
 
                     SetAlertType(OVERWRITE_DATA_TYPE);
                     AlertDialogManager.ShowNotificationAlertDialog(
@@ -139,15 +121,8 @@
                 // confirmation; any other id re-shows the choice dialog.
                 if (buttonId == 1)
                 {
-                    string historyText = LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code654);
-                    regex = new Regex("#1");
-                    if (regex.IsMatch(historyText))
-                    {
-                        // Concatenating with string.Empty turns the level into text for the "#1"
-                        // placeholder; for example, level 12 becomes "12".
-                        historyText = regex.Replace(historyText,
-                            string.Empty + PlayerGeneralLogicV2.GetExpLevel());
-                    }
+                    string historyText = FillPlayerLevel(
+                        LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code654));
 
                     SetAlertType(OVERWRITE_DATA_HISTORY_TYPE);
                     AlertDialogManager.ShowNotificationAlertDialog(
@@ -177,11 +152,7 @@
                 // overwrite dialog.
                 if (buttonId == 1)
                 {
-                    GeneralLogicManagerV2.SetAccountKey(GetDataReadPacket.SpareStringA);
-                    GetDataReadPacket.SpareStringA = string.Empty;
-                    GetDataReadPacket.SpareStringB = string.Empty;
-                    GeneralLogicManagerV2.SaveGameData();
-                    Application.LoadLevel(SceneGeneralLogicDataV2.EntrySceneName);
+                    AdoptSpareAccount();
                 }
                 else
                 {
@@ -232,22 +203,49 @@
     private void ShowOverwriteChoiceDialog()
     {
         SetAlertType(OVERWRITE_DATA_2_TYPE);
-        string text = LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code652);
-        Regex regex = new Regex("#1");
-        if (regex.IsMatch(text))
-        {
-            text = regex.Replace(text, string.Empty + PlayerGeneralLogicV2.GetExpLevel());
-        }
-
-        string serverText = LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code651);
-        regex = new Regex("#2");
-        if (regex.IsMatch(serverText))
-        {
-            serverText = regex.Replace(serverText, GetDataReadPacket.SpareStringB);
-        }
+        string text = FillPlayerLevel(
+            LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code652));
+        string serverText = FillSpareText(
+            LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code651));
 
         AlertDialogManager.ShowVerticalNotificationAlertDialog(
             LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code648),
             LocalizationGeneralLogicData.GetText(CommonMenuUIData.Code650), null, serverText, text);
     }
+
+    /// <summary>
+    /// Replaces every "#1" in a localized text with the player's level. A text without the
+    /// placeholder comes back unchanged.
+    /// </summary>
+    private static string FillPlayerLevel(string text)
+    {
+        // Concatenating with string.Empty turns the level into text; for example, level 12
+        // becomes "12".
+        return text.Replace("#1", string.Empty + PlayerGeneralLogicV2.GetExpLevel());
+    }
+
+    /// <summary>
+    /// Replaces every "#2" in a localized text with GetDataReadPacket.SpareStringB. The value goes
+    /// in exactly as stored, so a "$" in it has no special meaning; a null value leaves the spot
+    /// blank.
+    /// </summary>
+    private static string FillSpareText(string text)
+    {
+        return text.Replace("#2", GetDataReadPacket.SpareStringB);
+    }
+
+    /// <summary>
+    /// Switches to the account key held in GetDataReadPacket.SpareStringA, saves, and reloads the
+    /// entry scene. Every answer that accepts the overwrite goes through here.
+    /// </summary>
+    private static void AdoptSpareAccount()
+    {
+        // The key must be taken before the spare strings are cleared, and saved before the scene
+        // load so that the new key is stored.
+        GeneralLogicManagerV2.SetAccountKey(GetDataReadPacket.SpareStringA);
+        GetDataReadPacket.SpareStringA = string.Empty;
+        GetDataReadPacket.SpareStringB = string.Empty;
+        GeneralLogicManagerV2.SaveGameData();
+        Application.LoadLevel(SceneGeneralLogicDataV2.EntrySceneName);
+    }
 }
